Five printer models state a firmware version, but only inside the display label, for example "[fw 2.10]" or "[fw 2.00+]". Code that holds a selected model cannot get at that version or check a device against it without picking the label apart. Each model should offer its stated firmware as a separate value, and answer whether a given version suits it. A plus means that version or any later one, no plus means exactly that version, and a model that states none accepts any. Only major and minor count. Labels, codes, order and existing construction must stay as they are.

An entry today carries two strings, name and value, and the constructor stores both exactly as given. For five models the name also holds a second fact: the firmware version, written in brackets at the end of the label. That is fine for a person reading a combo box, but to the program it is only text. The form passes Value to CreatePrinter and also uses it as the device's name, so the firmware requirement takes no part in what happens after a model is chosen.

The gap is in how the entry is modelled, so I want to fix it there. The version becomes its own piece of data on the item, and the label is built from it. That way the bracketed text and the value a caller reads cannot drift apart. The obvious alternative is to leave the entries alone and parse the brackets out of Name on demand. I reject that because it makes display wording a data format, and a harmless change to a label would silently change the answer. Keeping the version next to the full label as a separate argument is no better, since every such entry would state it twice.

The two-argument constructor is public and has to keep working, so it stays and passes on a null firmware. In that case the name is stored untouched, as now. The three-argument one can be private, because only the list needs it. It appends a space, the bracket, fw and the version, which is the same spelling all five labels use. Binding is done on the Name property, so the labels have to come out identical character for character. Saved configurations probably rest on the codes, and those do not move at all.

Next is what the text means. Four of the five versions have no plus: 2.10, 1.60, 2.00 and 1.00. One, for fpe200, is 2.00+. The plus only makes sense if the others are meant literally, so I read a bare version as an exact match and a plus as a lower bound. That is an inference from the labels, and it deserves a sentence in the documentation comment so that a maintainer who knows the devices can correct it. The property returns the version as written, plus included, and null where the label states nothing.

For the comparison I use System.Version rather than strings or decimals. As a decimal, 2.10 equals 2.1, while as a version the minor parts are 10 and 1, which is the safer reading for firmware. There is one trap: a Version built with a build number of zero is not equal to one without a build number, so 2.10.0 would fail an exact match against 2.10. The labels only ever give two parts, so I reduce the reported version to major and minor before comparing. A model with no stated firmware accepts everything, because there is nothing to check against.

Take fp550cg. At present its Name is "Montenegro FP550 [fw 2.10]", its Value is "fp550cg", and there is nothing else to ask it. Afterwards both are unchanged, the firmware reads "2.10", version 2.10 is accepted, and both 2.9 and 2.11 are refused. For fpe200 the firmware reads "2.00+", which parses as 2.0 once the plus is trimmed, so 1.90 is refused while 2.0 and 2.5 are accepted. The tm88 entry still goes through the two-argument constructor, reports null and accepts any version.

A test should first pin the five labels as literal strings, since they are now composed and a lost space would be easy to miss. It should then cover the exact case on both sides of 2.10, the lower bound just under and at 2.0, a three-part version such as 2.10.3 being treated as 2.10, and an entry with no firmware. The form does not need to change for this. Warning the user about an unsuitable device would be a separate step, and it depends on whether the driver can report its firmware, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Provides the selectable printer models, each a display name paired with its model code. List
  * builds a new list of twenty entries on every call, mostly grouped by country, with online
- * fiscalization as the last entry.
+ * fiscalization as the last entry. A model that needs a certain firmware also carries that version
+ * on its own, and its display name is built from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Albeno.Pos.Configurator.UI.Forms
@@ -11,11 +13,19 @@
     {
         private readonly string name;
         private readonly string value;
+        private readonly string firmware;
 
         public PrinterModelBindableItem(string name, string value)
+            : this(name, value, null)
         {
-            this.name = name;
+        }
+
+        // The firmware, when there is one, is shown in brackets after the model.
+        private PrinterModelBindableItem(string model, string value, string firmware)
+        {
+            this.name = firmware == null ? model : model + " [fw " + firmware + "]";
             this.value = value;
+            this.firmware = firmware;
         }
 
         public string Name
@@ -26,6 +36,29 @@
         public string Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Firmware version as shown in the name, for example "2.10" or "2.00+"; null if none is stated.
+        /// </summary>
+        public string Firmware
+        {
+            get { return firmware; }
+        }
+
+        /// <summary>
+        /// Tells whether a device with the given firmware suits this model. A trailing plus allows
+        /// later versions, otherwise the version must match. Only major and minor are compared.
+        /// </summary>
+        public bool AcceptsFirmware(Version version)
+        {
+            if (firmware == null)
+            {
+                return true;
+            }
+            Version stated = new Version(firmware.TrimEnd('+'));
+            Version reported = new Version(version.Major, version.Minor);
+            return firmware.EndsWith("+", StringComparison.Ordinal) ? reported >= stated : reported == stated;
         }
 
         /// <summary>
@@ -45,11 +78,11 @@
             // their codes differ from Serbia codes with the same model number, such as fp550cg
             // next to fp550+.
             list.Add(new PrinterModelBindableItem("Montenegro FP700", "fp700cg"));
-            list.Add(new PrinterModelBindableItem("Montenegro FP550 [fw 2.10]", "fp550cg"));
-            list.Add(new PrinterModelBindableItem("Montenegro FP160 [fw 1.60]", "fp160cg"));
-            list.Add(new PrinterModelBindableItem("Montenegro FP200 [fw 2.00]", "fp200cg"));
-            list.Add(new PrinterModelBindableItem("Serbia EPSON TM-T260F [fw 2.00+]", "fpe200"));
-            list.Add(new PrinterModelBindableItem("BH(RS) Professional [fw 1.00]", "fp100bhrs"));
+            list.Add(new PrinterModelBindableItem("Montenegro FP550", "fp550cg", "2.10"));
+            list.Add(new PrinterModelBindableItem("Montenegro FP160", "fp160cg", "1.60"));
+            list.Add(new PrinterModelBindableItem("Montenegro FP200", "fp200cg", "2.00"));
+            list.Add(new PrinterModelBindableItem("Serbia EPSON TM-T260F", "fpe200", "2.00+"));
+            list.Add(new PrinterModelBindableItem("BH(RS) Professional", "fp100bhrs", "1.00"));
             list.Add(new PrinterModelBindableItem("BH(RS) F-LINK Provider", "fpflinkbhrs"));
             list.Add(new PrinterModelBindableItem("Epson TM-88", "tm88"));
             list.Add(new PrinterModelBindableItem("Macedonia FP550", "fp550mk"));
